The plugins property page reloads its list by itself about a second after any plugin.xml in the project is added, changed or deleted. While someone is working on such a file, the page keeps dropping its loaded state and fetching everything again, and there is no way to stop that. Let the page's view switch the automatic reload off. While it is off, the view should be able to tell that the list has fallen behind the files, and switching it back on should catch up at once. The default stays as today, and signing in or out always reloads.

The page reacts to two things: plugin.xml files being touched in the project, and the user logging in or out. Today both end in the same unconditional call. The throttled stream of file events subscribes with a lambda that goes straight to ReloadPlugins, so whoever looks at the page has no say in when the list is fetched again.

That matters because a reload is visible. For a signed-in user, ReloadPlugins first sets PluginsLoaded to false and ErrorText to null, awaits the base reload, and only then sets PluginsLoaded back to true. A view that binds to PluginsLoaded therefore probably swaps the list for some waiting state each time. For somebody working on a plugin.xml with the page open, that happens after every pause of a second.

Take three events at 0s, 0.4s and 0.8s. Under the present lines the throttle collapses them into one call at about 1.8s, and PluginsLoaded goes from true to false and back to true. Another event at 5s does the same again at about 6s. The throttle limits bursts, but it does nothing for steady work with pauses longer than a second.

One answer would be a longer throttle. It only moves the problem: a longer delay makes the page feel stale for people who like the automatic behaviour and still interrupts the others. Another would be to dispose the file subscription while the option is off. Then the page would not learn that anything changed, and switching back on would need either a blind reload or a stale list. I prefer to keep listening and decide at the end of the stream what an event means.

So I want two bindable properties. ReloadOnPluginChanges is the switch and starts as true, which keeps the present behaviour for a view that never touches it. PluginsOutdated says that a plugin.xml has changed since the last reload began. Its setter is private, because only this class knows when that is so; a view can show a hint from it but cannot falsify it. Any binding to it has to be one-way.

The file stream now ends in a small method, HandlePluginXmlChanged, which first sets PluginsOutdated and then calls ReloadPlugins if the switch is on. With the same three events and the switch off, the call at about 1.8s sets PluginsOutdated to true and stops there, so PluginsLoaded stays true and the list stays put. The event at 5s finds the flag already set and raises nothing further. When the user turns the switch on, the setter sees the flag and calls ReloadPlugins once, which covers all four events.

The order inside that method is deliberate. Throttle is given no scheduler, so its callback most likely arrives on a pool thread, while the switch is set from the view. If the method read the switch first and marked the list afterwards, the user could turn the switch on between the two steps, find nothing owed, and be left with an outdated list although automatic reload is on. Marking first, and having the setter store its value before it looks at the flag, makes it far more likely that one side picks up the work. The worst usual outcome is two reloads close together, which a file event and a login can already cause today.

The flag has to be cleared somewhere, and the place matters. I clear it in the signed-in path of ReloadPlugins just before the base reload is awaited, not after it. Suppose the switch is off and a login starts a reload, and a plugin.xml event gets through the throttle while that reload is still running. Clearing at the end would wipe out a change the reload may not have read. Clearing at the start lets the handler set the flag again, and the view still shows that the list is behind.

Clearing only in the signed-in path also keeps the flag honest when nobody is signed in. The base reload does not run there, so nothing has been caught up with and the flag stays set. Turning the switch on in that state calls ReloadPlugins, which takes the unauthenticated branch, and the next login performs a real reload and clears the flag. If the base reload throws, the flag is already cleared, but PluginsLoaded is left at false, so the view is not told that a good list is in place.

Login and logout stay outside the option. They are not side effects of editing a file, and after a logout the page must show the authentication message whatever the user prefers about plugin files. I leave that subscription alone and only say so in its comment, since a reader who meets the new switch will wonder whether it applies there too.

The switch lives on the view model and is not saved with the project. It is a preference about how the page behaves while it is open, so its setter raises only its own change notification and does not call RaiseProjectPropertyChanged. A fresh instance starts with automatic reload on. Whether anybody wants the choice remembered is a separate question, and storing it would touch saved data that this page has no reason to alter.

A few comments stop being true and need to follow. The header says that both sources call ReloadPlugins, and the throttle comment promises a single reload at about 1.8s, which now holds only with the switch on. The view itself still needs a control bound to the switch and probably a hint bound to the flag; that markup belongs to a separate step, and until it exists users see the same automatic reload as now.

Tests should pin the default first: with the switch untouched, a plugin.xml event leads to one reload and leaves PluginsOutdated false for a signed-in user. With the switch off, the same event must leave PluginsLoaded alone and set PluginsOutdated. Turning the switch on must then reload exactly once, and turning it on with nothing outdated must not reload at all. A login with the switch off must still reload and clear the flag, and an event that arrives during a reload must leave the flag set afterwards.

@@ -1,9 +1,10 @@
 /*
  * Runs the plugins property page for the project and reloads plugins only when the user is signed
  * in. PluginsLoaded and ErrorText tell the view how the last reload went. LoadProjectProperties
- * sets up two reactive sources before the base load, and both call ReloadPlugins. The first is a
- * throttled stream of plugin.xml files being added, changed or deleted in the project. The second
- * is the user logging in or out. Changes to the plugin list are forwarded as project property
+ * sets up two reactive sources before the base load. The first is a throttled stream of plugin.xml
+ * files being added, changed or deleted in the project. It marks the list as outdated, and reloads
+ * it only while ReloadOnPluginChanges is on. The second is the user logging in or out, which always
+ * calls ReloadPlugins. Changes to the plugin list are forwarded as project property
  * changes, so the containing page sees that it has unsaved edits.
  */
 using Telerik.BlackDragon.Client.WelmelinProject;
@@ -26,6 +27,8 @@
     {
         private bool pluginsLoaded;
         private string errorText;
+        private bool reloadOnPluginChanges = true;
+        private bool pluginsOutdated;
 
         [Import]
         public IAuthenticationService AuthenticationService { get; set; }
@@ -62,6 +65,45 @@
             }
         }
 
+        /// <summary>
+        /// Whether the plugins are reloaded automatically when a plugin.xml file in the project
+        /// changes. Turning it on reloads at once if changes were held back in the meantime.
+        /// Logging in or out reloads the plugins regardless of this option.
+        /// </summary>
+        public bool ReloadOnPluginChanges
+        {
+            get { return this.reloadOnPluginChanges; }
+            set
+            {
+                if (this.reloadOnPluginChanges != value)
+                {
+                    this.reloadOnPluginChanges = value;
+                    this.RaisePropertyChanged("ReloadOnPluginChanges");
+
+                    if (value && this.PluginsOutdated)
+                    {
+                        this.ReloadPlugins();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when a plugin.xml file has changed since the last reload of the plugins began.
+        /// </summary>
+        public bool PluginsOutdated
+        {
+            get { return this.pluginsOutdated; }
+            private set
+            {
+                if (this.pluginsOutdated != value)
+                {
+                    this.pluginsOutdated = value;
+                    this.RaisePropertyChanged("PluginsOutdated");
+                }
+            }
+        }
+
         protected override void OnPluginsChanged()
         {
             base.OnPluginsChanged();
@@ -78,6 +120,9 @@
             {
                 this.PluginsLoaded = false;
                 this.ErrorText = null;
+                // Cleared before the reload starts, so that a change arriving while it runs marks
+                // the list as outdated again.
+                this.PluginsOutdated = false;
                 await base.ReloadPlugins();
                 this.PluginsLoaded = true;
             }
@@ -96,6 +141,18 @@
             projectNode.OpenItem(fullFilePath, true);
         }
 
+        private void HandlePluginXmlChanged()
+        {
+            // The list is marked before the option is read. If the option is turned on at the same
+            // moment, its setter can then see the mark and reload.
+            this.PluginsOutdated = true;
+
+            if (this.ReloadOnPluginChanges)
+            {
+                this.ReloadPlugins();
+            }
+        }
+
         protected override void LoadProjectProperties()
         {
             var projectNode = this.ProjectContext.GetProject<WelmelinProjectNode>();
@@ -108,19 +165,20 @@
             var itemEventsObservable = itemAddedObservable.Merge(itemChangedObservable).Merge(itemRemovedObservable);
 
             // Only file nodes named plugin.xml, matched case-insensitively, pass through. Throttle
-            // waits for one quiet second: events at 0s, 0.4s and 0.8s produce a single reload at
-            // about 1.8s.
+            // waits for one quiet second: events at 0s, 0.4s and 0.8s are handled once, at about
+            // 1.8s. Whether that reloads the plugins depends on ReloadOnPluginChanges.
             var projectItemsSubscription = itemEventsObservable.Select(eventPattern => eventPattern.EventArgs.Child)
                                              .OfType<FileNode>()
                                              .Where(fileNode => fileNode.FileName.EqualsOrdinalIgnoreCase("plugin.xml"))
                                              .Throttle(TimeSpan.FromSeconds(1))
-                                             .Subscribe(fileNode => this.ReloadPlugins());
+                                             .Subscribe(fileNode => this.HandlePluginXmlChanged());
 
             this.AddEventSubscription(projectItemsSubscription);
 
             var loginObservable = Observable.FromEventPattern(h => this.AuthenticationService.LoggedIn += h, h => this.AuthenticationService.LoggedIn -= h);
             var logoutObservable = Observable.FromEventPattern(h => this.AuthenticationService.LoggedOut += h, h => this.AuthenticationService.LoggedOut -= h);
-            // Both login and logout trigger a reload. After a logout, ReloadPlugins takes the
+            // Both login and logout trigger a reload, even while ReloadOnPluginChanges is off,
+            // because that option covers only plugin.xml files. After a logout, ReloadPlugins takes the
             // unauthenticated branch and shows the authentication message.
             var loginChangedSubscription = loginObservable.Merge(logoutObservable).Subscribe(eventPattern => this.ReloadPlugins());
 
